When the fever screen is set up again while its fade-in from the last fever is still playing, or is still held on its last frame, the fade-in does not restart. The girl, title and cats snap to their start positions, but the animation carries on from where it was. The fever may then never start, or start twice for one showing. Each setup should replay the fade-in from the start and start the fever exactly once.

OnInit puts the cats 1000 units down and hides them, puts the girl and the title 1242 units to the left and right, and then calls UIAnimation.Play("FeverUI@FadeIn"). The fever is not started there. It starts from the OnAnimationFadeInComplete animation event, which calls FeverManager.OnStartFever. So whether a fever starts at all depends on the fade-in reaching that event after every OnInit. UIManager calls OnInit each time the fever screen comes up.

The weak point is Unity's Animation.Play. When the named clip is already playing, Play stops the other clips but does not rewind this one. Take a fever shown again while the previous fade-in is about halfway through. The present lines reset the positions, and the animation then overwrites them on the next frame from its halfway point, so the layout jumps. If the completion event had already fired during the first run, it does not fire for this init, and this fever never starts. A clip held on its last frame, for example by a clamping wrap mode, stays "playing", so Play changes nothing and the event never comes. In the other direction, an event reached again without a new OnInit starts the fever a second time. This could happen if the clip wraps or is replayed from elsewhere, which still has to be checked.

I call UIAnimation.Stop("FeverUI@FadeIn") just before Play. Stopping a clip rewinds it, so the following Play always runs from the first frame, and the reset positions match what the clip starts from. I could have set the clip's AnimationState time to zero, or sampled it, but Stop is the one call that clears the held-last-frame state too, and it keeps the existing Play line as it is. I stop only this clip by name, because Play already stops the others in its layer.

To start the fever exactly once per init, I add a private flag. OnInit sets it just before Play. OnAnimationFadeInComplete returns early unless the flag is set, and clears it before calling OnStartFever. The event keeps its name and signature, because the animation clip refers to it by name. OnInit's signature stays the same for UIManager. Hiding the screen through SetActive(false) on HomeUIController's side is not affected. Because the flag starts false, an event that arrives before any OnInit no longer starts a fever, which matches the intent that the fever only follows a fade-in started by OnInit.

Under the new lines, the halfway case rewinds to time zero and plays the whole fade-in. The event then fires once, the flag goes true to false, and OnStartFever runs once. A repeated event with no OnInit in between returns without calling FeverManager. A test should call OnInit, fire the event twice and check OnStartFever runs once. It should then call OnInit again mid-fade and check the clip time is back at zero and the fever starts once more after the event.

@@ -54,6 +54,11 @@
         #endregion
 
         /// <summary>
+        /// OnInitで開始したフェードインの完了を待っているかどうか.
+        /// </summary>
+        private bool isWaitingFadeInComplete;
+
+        /// <summary>
         /// 初期化メソッド.
         /// </summary>
         public void OnInit()
@@ -70,6 +75,13 @@
             // the fade-in plays.
             FeverGirlImage.rectTransform.anchoredPosition = Vector2.left * 1242;
             TitleImage.rectTransform.anchoredPosition = Vector2.right * 1242;
+
+            // Animation.Play does not rewind a clip that is still playing, so a fever shown again
+            // before the previous fade-in has stopped would continue from the middle (or stay on
+            // the last frame) and might never reach the completion event. Stop rewinds the clip
+            // so every init plays the fade-in from its first frame.
+            UIAnimation.Stop("FeverUI@FadeIn");
+            isWaitingFadeInComplete = true;
             UIAnimation.Play("FeverUI@FadeIn");
         }
 
@@ -88,7 +100,13 @@
         /// </summary>
         public void OnAnimationFadeInComplete()
         {
-            // The fever itself starts only after the fade-in has finished, not in OnInit.
+            // The fever itself starts only after the fade-in has finished, not in OnInit, and
+            // only once per OnInit even if the event is reached again without a new init.
+            if (!isWaitingFadeInComplete)
+            {
+                return;
+            }
+            isWaitingFadeInComplete = false;
             BaseManagerBehaviour<FeverManager>.Instance.OnStartFever();
         }
 
